Every JSON copy of a Subject carries everything the class lets through: the free-text Description, both spare fields and, when they are loaded, all its Class rows. A caller that only needs a subject's name, codes and settings, say to fill a list, has no way to ask for less. Let a caller choose, for an individual subject, a smaller JSON copy without Description, the spare fields and Classes. Unless it is asked for, the JSON must stay exactly as it is today. The choice must not be stored in the database or appear in the JSON, and reading JSON must not change.

The class settles what a JSON copy contains once, at compile time. A property either has Newtonsoft's [JsonIgnore] and never appears, or lacks it and always appears. Description, SpareField1, SpareField2 and Classes all lack it, so they go out with every copy. The comment on Classes says so outright: the Class rows are written whenever they are loaded.

Those four members are the ones worth making optional because nothing on them bounds their size. Description and the two spare fields are plain nullable strings with no StringLength, unlike YearLevel, which is capped at 51 characters. Classes is a collection that grows with the school's timetable. Name, NoOfSubgrids, YearLevel and CodeGenScheme are small and are what a short listing probably wants, so they stay in both kinds of copy.

Putting [JsonIgnore] on the four members would be the shortest route, but it would take them away from everyone, and some reader of the full copy probably depends on them. The smaller copy therefore has to be opt-in. I add a boolean, CompactJson, which is false on a new or freshly loaded Subject, so existing callers that never touch it keep the same output.

To act on that boolean I use Newtonsoft's own convention: a public parameterless method named ShouldSerialize plus the property name, returning bool. The default contract resolver finds it by name and asks it for each object before writing that member. A custom contract resolver could do the same job, but every place that serializes would need to be configured with it, and the rule would live away from the attributes that already describe this class's JSON. A separate summary class would mean a second list of properties to keep in step. Four small methods beside the members they govern keep the decision in one file.

The new property needs two attributes of its own. Without [NotMapped], EF Core would by convention treat a public bool with a getter and setter as a column, and queries against the Subject table would then ask for something that does not exist there. Without [JsonIgnore], every copy would gain an extra member, which breaks the promise that the default output stays put. Both attributes come from namespaces the file already imports. The ShouldSerialize methods need nothing similar, since neither EF Core nor Newtonsoft treats a method as data.

Take a Subject with Name "Mathematics", Description "Two-year course", SpareField1 "A", SpareField2 null and two loaded classes. Today, under Newtonsoft's default settings, the JSON has the name, the description, "A" for the first spare field, an explicit null for the second and an array of two classes. With the new lines and CompactJson left false, each method returns true and the result is the same. With CompactJson set to true, the methods return false: the name is still there, while Description, SpareField1, SpareField2 and Classes are absent altogether, not written as null.

That difference between absent and null matters for a Subject whose classes were never loaded. Classes is null in that case, and the present output says "Classes": null, so the member is there even when there is nothing in it. The compact copy drops the name as well. Newtonsoft also consults the method before it reads the property value, so if lazy loading is switched on for this context, a compact copy does not trigger a load of the classes merely to discard them.

The convention only affects writing. JSON that contains a Description or Classes is still read into the object as it is now, whatever CompactJson says. The hazard lies in the other direction: an object rebuilt from a compact copy has a null Description and null spare fields, and saving it over the stored row would wipe them. I say in the property's summary that a compact copy is for reading only, because that is the one way a caller could misuse it. The setting is also per instance, so someone serializing a list has to set it on each subject in that list.

Two existing comments become incomplete and have to change with the code. The header says the spare fields and Classes are written, and the summary on Classes says the rows go out whenever they are loaded; both need to mention the exception. I leave the rest of their wording alone, since it stays true for the default case.

A test should serialize one populated Subject twice. With the default it should find all four members and no CompactJson member; with the choice set it should find none of the four but still find Name and YearLevel. A further check should deserialize JSON holding a Description and confirm that it arrives. On the database side, asserting that the EF Core model has no CompactJson property on Subject guards against someone later dropping [NotMapped].

@@ -4,7 +4,9 @@
  * User rows, the SO_, ST_, TT_ and WP_ subject tables, its classes and one TimeTableSubject. The
  * Newtonsoft [JsonIgnore] attributes decide what a JSON copy of a Subject carries. The school key,
  * audit data, flags and almost all navigations are left out, while codes, settings, the spare
- * fields and Classes are written.
+ * fields and Classes are written. A caller that sets CompactJson on a Subject gets a smaller copy:
+ * the ShouldSerialize methods, which Newtonsoft finds by name, then leave out Description, the
+ * spare fields and Classes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,18 @@
     [StringLength(200)]
     public string? Name { get; set; }
 
+    /// <summary>
+    /// Description has no length limit, so a compact JSON copy leaves it out.
+    /// </summary>
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Called by Newtonsoft, by name, to decide whether Description is written.
+    /// </summary>
+    public bool ShouldSerializeDescription()
+    {
+        return !CompactJson;
+    }
 
     public int? NoOfSubgrids { get; set; }
 
@@ -70,6 +83,17 @@
     public long CodeGenScheme { get; set; }
 
     /// <summary>
+    /// Set CompactJson to true to leave Description, the spare fields and Classes out of the JSON
+    /// written for this one instance. It is false by default, which writes them all. It is neither
+    /// a column nor part of the JSON itself, and it has no effect on reading JSON.
+    /// A compact copy is meant for reading only: a Subject rebuilt from it lacks the members left
+    /// out, so it must not be saved over the stored row.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool CompactJson { get; set; }
+
+    /// <summary>
     /// Key is a Guid kept out of JSON and separate from the integer ID that serves as the primary
     /// key.
     /// </summary>
@@ -106,6 +130,22 @@
     public string? SpareField1 { get; set; }
 
     public string? SpareField2 { get; set; }
+
+    /// <summary>
+    /// Called by Newtonsoft, by name, to decide whether SpareField1 is written.
+    /// </summary>
+    public bool ShouldSerializeSpareField1()
+    {
+        return !CompactJson;
+    }
+
+    /// <summary>
+    /// Called by Newtonsoft, by name, to decide whether SpareField2 is written.
+    /// </summary>
+    public bool ShouldSerializeSpareField2()
+    {
+        return !CompactJson;
+    }
 
     [JsonIgnore]
     [ForeignKey("CreatedBy")]
@@ -152,10 +192,19 @@
     public virtual ICollection<WP_Subject> WP_Subjects { get; set; } = new HashSet<WP_Subject>();
     /// <summary>
     /// Classes has no [JsonIgnore], so serializing a Subject with Newtonsoft also writes its Class
-    /// rows whenever they are loaded.
+    /// rows whenever they are loaded, unless CompactJson is set.
     /// </summary>
     [InverseProperty("Subject")]
     public virtual ICollection<Class> Classes { get; set; }
+
+    /// <summary>
+    /// Called by Newtonsoft, by name, to decide whether Classes is written. It is asked before the
+    /// property is read, so a compact copy does not touch the navigation.
+    /// </summary>
+    public bool ShouldSerializeClasses()
+    {
+        return !CompactJson;
+    }
 
     /// <summary>
     /// A single reference rather than a collection, so EF Core treats Subject and TimeTableSubject
